The Old Bird case in the shadow ambush tests only shows that a living Old Bird holds the ambush back. Nothing checks the other side: a dead Old Bird left in the spawned-enemies list should not suppress the ambush. A regression that counts every listed Old Bird, dead or alive, would pass today. Add coverage for the dead-bird case, with the same timing and noise as the existing ambush test.

Today `ShadowAmbush_StaysPut` builds its Old Bird inline in the `oldBird` branch. It adds a `RadMechAI` to a new GameObject, puts it at x = 1000 on the indoor floor height and appends it to `host.Round.SpawnedEnemies`. The comment there says that being alive in that list is enough to hold the ambush back. That describes a condition on the bird being alive, but only the alive half is tested. With `[InlineData(0.7f, 12f, true)]` the test asserts no submerge within 3 s. If the AI treated any listed `RadMechAI` as a blocker, that case would still pass. Nothing in the file would notice that a dead Old Bird stops the late-day ambush for the rest of the round.

I want a positive counterpart, and the setup should stay in one place. I'll pull the bird construction into a private static helper next to `Noise`. It takes the host and a `dead` flag and returns the bird. `StaysPut` then calls it with the default (alive), so that test's behaviour does not change. A new fact calls it with `dead: true` and expects the ambush to start. I considered adding a fourth `InlineData` row to `StaysPut`. That theory only asserts false, though, and stretching it to assert true in one row would make its name lie. A separate fact reads better.

The dead flag is set through the bird's `isEnemyDead` field. That is probably the public field on the enemy base class that the AI's "alive" check reads. Whether the harness's `RadMechAI` exposes it as a plain writable field still has to be checked. The new fact should mirror the first ambush test exactly: `LateDayPatrol` at the default 0.7 day progress, a noise 12 m away, then `RunUntil` on `currentBehaviourStateIndex == (int)MahoragaState.Submerging` within 2 s. That test already shows those inputs reach Submerging in that window, so the only variable is the dead bird. The helper is private and `RunUntil`, `Set`, `LateDayPatrol` and `Noise` keep their signatures, so the file that imports these helpers with `using static` is unaffected.

Here are two concrete runs. For `StaysPut(0.7f, 12f, true)`, the current code and the new code both put a living bird at (1000, -200, 0) and expect `IsSubmerging` to stay false for 3 s. For the new fact, the bird sits at the same point with `isEnemyDead` true. The noise lands 12 m toward the origin side of the AI, and Submerging must be reached within 2 s. If a dead bird still counted, the condition would never hold and the fact would fail.

The comment about "being alive in that list" moves into the helper's summary and is reworded. It now says that only a living listed bird counts and that a dead one is expected not to.

@@ -63,6 +63,19 @@
         var at = ai.transform.position + (ai.transform.position.x > 0f ? Vector3.left : Vector3.right) * distance;
         RoundManager.Instance.PlayAudibleNoise(at, 30f, 1f);
         return at;
+    }
+
+    /// <summary>
+    /// An Old Bird that is only listed in SpawnedEnemies at x = 1000 and never spawned through the
+    /// round. A living one in that list is enough to hold the ambush back; a dead one must not be.
+    /// </summary>
+    private static RadMechAI OldBird(Host host, bool dead = false)
+    {
+        var bird = new GameObject("OldBird").AddComponent<RadMechAI>();
+        bird.transform.position = new Vector3(1000f, Y, 0f);
+        bird.isEnemyDead = dead;
+        host.Round.SpawnedEnemies.Add(bird);
+        return bird;
     }
 
     [Fact]
@@ -102,16 +115,21 @@
     {
         using var host = new Host();
         var ai = LateDayPatrol(host, dayProgress);
-        if (oldBird)
-        {
-            var bird = new GameObject("OldBird").AddComponent<RadMechAI>();
-            bird.transform.position = new Vector3(1000f, Y, 0f);
-            // The bird is only listed in SpawnedEnemies at x = 1000 and never spawned through the
-            // round; being alive in that list is enough to hold the ambush back.
-            host.Round.SpawnedEnemies.Add(bird);
-        }
+        if (oldBird) OldBird(host);
         Noise(ai, distance);
         Assert.False(RunUntil(() => ai.IsSubmerging, 3f));
+    }
+
+    [Fact]
+    public void ShadowAmbush_ADeadOldBirdDoesNotHoldItBack()
+    {
+        using var host = new Host();
+        var ai = LateDayPatrol(host);
+        OldBird(host, dead: true);
+        Noise(ai, 12f);
+        // Same day progress and noise distance as the full ambush test, so it must start sinking
+        // within the same 2 s despite the listed bird.
+        Assert.True(RunUntil(() => ai.currentBehaviourStateIndex == (int)MahoragaState.Submerging, 2f));
     }
 
     private static void Floor(float x0, float x1, float y = Y, float z = 10f)
